When the gallery refreshes, the album is rebuilt from the entity's photos but the view keeps showing the old list. The new collection replaces the old one without any change notification, and the swap happens on whatever thread the refresh resumed on rather than the main thread. A photo taken or picked while a refresh is running can also appear twice, because it is added again to an album that was already rebuilt with it. After a refresh the view should show exactly the entity's photos, each once, and all album updates should happen on the main thread.

The gallery view model keeps `Album`, an `ObservableCollection<TeamPhoto>`, as an auto-property. `ExecuteRefreshGalleryCommand` replaces it in its `finally` block with a new collection built from `GenericEntity.PhotoGallery`. The comment there already admits the weak spot: `Album` raises no change notification of its own. The only notifications that follow are for `GenericEntity` and `Expired`, so a view bound to `Album` keeps reading the old instance. The refresh rebuilds a list that nobody sees.

The swap also happens on the thread the `await GenericEntity.Refresh()` resumed on. Right below, the code posts its notifications to the main thread, because bound views must be updated there. The collection the view reads is the very thing being replaced, so the replacement belongs on the main thread as well.

There is a second, smaller fault between the refresh and the two photo commands. Both background tasks call `GenericEntity.AddPhoto`, which probably puts the photo into `PhotoGallery`. They then post `Album.Add(photo)` to the main thread. That posted lambda reads `Album` when it runs, not when it was posted. Suppose a refresh rebuilds the album from `PhotoGallery` after `AddPhoto` but before the posted add runs. The new collection already holds the photo, and the add puts it in a second time. Once the commands later raise `SetPropertyChanged(nameof(Album))`, the view shows it twice.

Take a concrete case. The entity's gallery holds three photos and the bound album still holds the two it had before. Today a refresh builds a three-item collection, but the view keeps listing two. Now suppose a fourth photo P is stored while the refresh runs, and the rebuild wins the race. Today the album ends up with P twice, five items for four photos. After the fix the refresh shows three items, and in the race four, with P once.

For the first fault I give `Album` a backing field and a setter that goes through `SetPropertyChanged(ref ..., value)`. That is the same pattern `GenericEntity` already uses in this class. Any replacement of the collection then notifies bound views, whoever does it. The getter and the public setter stay, and the property still starts out as an empty collection. Anything that reads or assigns `Album` today keeps working.

The other way this code suggests is to post a `SetPropertyChanged(nameof(Album))` next to the existing posts in the refresh's `finally`. That would patch this one spot but leave the property silent for any other assignment. It would also still build and assign the collection off the main thread. A notifying setter fixes the cause, not just the one caller.

For the threading, the rebuild itself is posted with `Device.BeginInvokeOnMainThread`, and the new collection is built inside that lambda. I build it there rather than taking a snapshot of `PhotoGallery` in the `finally` on the background thread. The order matters. Built on the main thread, the album holds every photo stored up to that moment. A photo stored later has its own add posted after the rebuild, so it still arrives. A snapshot taken earlier could miss a photo whose add had already run on the old collection, and that photo would vanish from the view. The surrounding notifications and `Settings.Instance.Save()` stay where they are. The `GenericEntity` and `Expired` posts now run after the rebuild, since the main thread handles posts in order, which is the order I want.

For the duplicate, both commands need the same main-thread add with a check. I put that in one small private helper, so the camera path and the library path cannot drift apart. The helper posts to the main thread and adds the photo only if `Album` does not already contain it. `Contains` uses reference equality unless `TeamPhoto` overrides it, which is probably not the case. Either way, the instance `AddPhoto` returned is the one in `PhotoGallery`, so the check matches it. The comment in the camera path says the album is the view's and changes on the main thread. That stays true, because the helper still posts there. The comment in the refresh `finally` about the missing notification becomes false, so I rewrite it.

Several edge cases stay as they are. With no network, or a failed refresh, the `finally` still rebuilds the album from whatever `PhotoGallery` holds, as before, and now the view actually shows it. `GenericEntity` must still be set before any command runs. The supervisor and team view models create a fresh gallery view model with `Client` or `Team`, run a photo command and drop it. For them the only difference is the guarded add into a collection nobody displays. One risk is not new: `PhotoGallery` can be enumerated on one thread while `AddPhoto` changes it on another. The old code had the same exposure, and I am not widening it.

A test should pin down three things. First, assigning `Album` raises `PropertyChanged` with the name `Album`. Second, after a refresh the bound collection is a different instance whose items match `PhotoGallery` in order. Third, adding the same photo twice through the command path, or adding one that a preceding rebuild already included, leaves it in the album exactly once. That needs `Device.BeginInvokeOnMainThread` to run synchronously in the test.

@@ -36,10 +36,23 @@
         public override bool IsExpired => (GenericEntity as Client)?.IsExpired ?? base.IsExpired;
 
         /// <summary>
-        /// Gets or sets the album.
+        /// Backing field for Album.
+        /// </summary>
+        private ObservableCollection<TeamPhoto> _album = new ObservableCollection<TeamPhoto>();
+
+        /// <summary>
+        /// Gets or sets the album. Replacing the collection raises a change notification, so
+        /// bound views pick up the new instance.
         /// </summary>
         /// <value>The album.</value>
-        public ObservableCollection<TeamPhoto> Album { get; set; } = new ObservableCollection<TeamPhoto>();
+        public ObservableCollection<TeamPhoto> Album {
+            get {
+                return _album;
+            }
+            set {
+                SetPropertyChanged (ref _album, value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhotoGallaryViewModel"/> class.
@@ -92,10 +105,11 @@
                 finally
                 {
                     // Runs in finally, so the album is rebuilt from the entity's current
-                    // PhotoGallery even when the refresh failed or there was no connection. A new
-                    // collection instance replaces the old one, and Album raises no change
-                    // notification of its own.
-                    Album = new ObservableCollection<TeamPhoto>(GenericEntity.PhotoGallery);
+                    // PhotoGallery even when the refresh failed or there was no connection. The
+                    // new collection is built and swapped in on the main thread, where bound views
+                    // read it, and the Album setter notifies them of the new instance. Photos
+                    // stored later still arrive through their own posted add.
+                    Device.BeginInvokeOnMainThread(() => Album = new ObservableCollection<TeamPhoto>(GenericEntity.PhotoGallery));
                     // Notifications are posted to the main thread because bound views must be
                     // updated there, whichever thread the await resumed on.
                     Device.BeginInvokeOnMainThread(() => this.SetPropertyChanged(nameof(GenericEntity)));
@@ -105,6 +119,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows a newly stored photo in the album. The album is the view's, so it changes on the
+        /// main thread; a photo already present, because a refresh rebuilt the album from the
+        /// entity's gallery after the photo was stored, is not added a second time.
+        /// </summary>
+        /// <param name="photo">The photo that was added to the entity.</param>
+        void AddToAlbum (TeamPhoto photo)
+        {
+            Device.BeginInvokeOnMainThread (() => {
+                if (!Album.Contains (photo)) {
+                    Album.Add (photo);
+                }
+            });
         }
 
         /// <summary>
@@ -163,7 +192,7 @@
                             // The photo is added locally before any upload, so it stays in the
                             // album and settings even if sending fails. The album is the view's,
                             // so it changes on the main thread.
-                            Device.BeginInvokeOnMainThread(() => Album.Add (photo));
+                            AddToAlbum (photo);
 
                             // Let's try to send the photo directly.
                             int photoId = await PhotoAlbumServices.Instance.SendPhoto (GenericEntity.ActivityId, photo, PHOTO_RESOLUTION.LoRes);
@@ -259,7 +288,7 @@
 
                                 // Store the path to the image file.
                                 var photo = GenericEntity.AddPhoto(destPath, thumbnailPath, tilePath, location);
-                                Device.BeginInvokeOnMainThread(() => Album.Add(photo));
+                                AddToAlbum(photo);
 
                                 // Let's try to send the photo directly.
                                 int photoId = await PhotoAlbumServices.Instance.SendPhoto(GenericEntity.ActivityId, photo, PHOTO_RESOLUTION.LoRes);
